A bullet's trail has one fixed look for the top-down camera and one for every other view, so a heavy slug and a light round cannot be told apart by their streaks. Let each bullet prefab set its own trail start width, end width and duration for both cases, keeping today's numbers as the defaults. A bullet should also wear the right trail from its start, not only after the camera mode next changes. That replaces whatever its trail component was authored with, and writes the usual trail log line once more per bullet.

SetTrailSize has two branches. When CameraManager.Instance.cameraMode is CameraMode.TopRomDownCamera it logs "trail set to thick" and writes 0.15f, 0.15f and 0.2f into trail.startWidth, trail.endWidth and trail.time. Otherwise it logs "trail set to thin" and writes 0.07f, 0.07f and 0.1f. Those six numbers are literals, so every bullet that runs this code ends up with the same streak, whatever the prefab's author put on the trail component. Two ways round that today are to edit the numbers for everybody or to write a subclass.

There is a second gap that matters as soon as the sizes can be tuned. Start picks the movement strategy and subscribes OnCameraModeChanged to GameManager.cameraModeChanged, but it never sizes the trail for the mode that is already active. An event only tells a subscriber about later changes. A bullet whose Start runs after the player has settled on a view therefore keeps its authored trail until the next switch. If I only exposed the numbers, a designer could set them, fire the gun and see nothing happen, so both parts belong to the same piece of work.

For the settings I want three values per view: start width, end width and time. A single multiplier on the existing numbers would be smaller, but it could not give a tapered trail, because both branches use equal start and end widths, and it would tie duration to thickness. Six loose floats would work too, yet they would clutter the inspector and leave the two branches as parallel runs of assignments. A small serializable struct, TrailShape, groups the three values and has an ApplyTo method that writes them to a TrailRenderer, so each branch shrinks to one call and the two cannot drift apart in which properties they set.

I prefer a struct to a class here because it can never be null, including on a bullet that is put together in code and never passes through the inspector. Gameplay code does something close to that already: it adds a TrailRenderer to an object and assigns it to the bullet's trail. The two public fields, thickTrail and thinTrail, take their names from the existing log messages and are initialised to the present numbers. Prefabs saved before the fields existed have no stored value for them, so Unity leaves the initialised values in place and they keep 0.15, 0.15, 0.2 and 0.07, 0.07, 0.1.

Take a slug prefab whose thickTrail is set to 0.3, 0 and 0.4. Under the present lines there is nowhere to put those values, and a switch to the top-down camera gives 0.15, 0.15 and 0.2. Under the new lines the same switch gives a start width of 0.3, an end width of 0 and a time of 0.4, which is a long tapering streak.

For the second gap, take a bullet with untouched settings whose trail component is authored at width 0.05 and time 0.5, starting while a camera other than the top-down one is active. Today Start leaves it at 0.05 and 0.5 until the mode changes. With the new call it becomes 0.07, 0.07 and 0.1 during Start. That is a visible difference for existing prefabs, and it is the one the request asks for.

The call in Start needs some care. SetTrailSize dereferences both trail and CameraManager.Instance, and until now Start touched neither. A bullet without a trail, or a scene where the camera manager is not up yet, gets through Start today and must go on doing so. I therefore make the call only when both are present, and I place it after the subscription, so a bullet that skips it is still sized at the next camera change if both are present by then. The cost is one extra log line per bullet instance, which I accept.

Pooling fits this well. Unity runs Start once per instance, not once per spawn, and a subscribed handler is still invoked while its object is inactive, so a bullet waiting in the pool should stay in step between shots. Changing thickTrail or thinTrail from code on a live bullet takes effect only at the next camera change, which seems fine for prefab settings. The header comment also has to say that the sizes are set per prefab and that Start applies them.

Tests should pin the defaults in both views, a custom shape reaching all three trail properties, and a bullet that starts in the top-down view being thick without any event. They should also check that Start completes with no trail assigned.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled bullet on every physics step through a swappable movement strategy, and keeps its
- * trail width in step with the camera mode. Start picks a strategy and subscribes to the game's
- * camera-mode event, and OnDestroy unsubscribes. When the launcher spawns the bullet, the
+ * trail in step with the camera mode, using the trail shapes set on the prefab. Start picks a
+ * strategy, subscribes to the game's camera-mode event and sizes the trail for the mode already
+ * active, and OnDestroy unsubscribes. When the launcher spawns the bullet, the
  * RigidbodyProjectile setter swaps in the matching strategy from AmmoBase's lookup table.
  */
 using UnityEngine;
@@ -10,7 +11,36 @@
 {
     public class Bullet : AmmoBase
     {
+        // Look of the trail in one kind of camera view, editable on the bullet prefab.
+        [System.Serializable]
+        public struct TrailShape
+        {
+            public float startWidth;
+            public float endWidth;
+            [Tooltip("How long the trail lasts, in seconds.")]
+            public float time;
+
+            public TrailShape(float startWidth, float endWidth, float time)
+            {
+                this.startWidth = startWidth;
+                this.endWidth = endWidth;
+                this.time = time;
+            }
+
+            public void ApplyTo(TrailRenderer target)
+            {
+                target.startWidth = startWidth;
+                target.endWidth = endWidth;
+                target.time = time;
+            }
+        }
+
         public TrailRenderer trail;
+        [Tooltip("Trail used with the top-down camera.")]
+        public TrailShape thickTrail = new TrailShape(0.15f, 0.15f, 0.2f);
+        [Tooltip("Trail used with every other camera.")]
+        public TrailShape thinTrail = new TrailShape(0.07f, 0.07f, 0.1f);
+
         public override bool RigidbodyProjectile
         {
             get
@@ -36,16 +66,12 @@
             if (CameraManager.Instance.cameraMode == CameraMode.TopRomDownCamera)
             {
                 DebugHelper.Log("trail set to thick", GetType().Name);
-                trail.startWidth = 0.15f;
-                trail.endWidth = 0.15f;
-                trail.time = 0.2f;
+                thickTrail.ApplyTo(trail);
             }
             else
             {
                 DebugHelper.Log("trail set to thin", GetType().Name);
-                trail.startWidth = 0.07f;
-                trail.endWidth = 0.07f;
-                trail.time = 0.1f;
+                thinTrail.ApplyTo(trail);
             }
         }
 
@@ -53,6 +79,9 @@
         {
             rigidBodyProjectileBehaviour = RigidbodyProjectile ? new RigidbodyProjectileBehaviour() : (IRigidBodyProjectileBehaviour)new NonRigidbodyProjectileBehaviour();
             GameManager.cameraModeChanged += OnCameraModeChanged;
+            // The event only reports later changes, so size the trail for the mode already active.
+            if (trail != null && CameraManager.Instance != null)
+                SetTrailSize();
         }
 
         private void FixedUpdate()
